The apple box game has no time pressure. Once a box is centred, the player can take as long as they like before pressing the check button. Some sessions need a per-box time limit so the game can be used as a speed drill.

I want an optional limit, set in seconds in the inspector. When the limit runs out before the player gets the count right, it should count as a mistake, just like a wrong check. It should cost a life, play the bad sound and end the game at zero lives. Leaving the setting at zero must keep today's untimed behaviour.

Today a round opens when the controller raises OnBoxCentered. BoxCentered then cleans up the sound manager and sets canClick to true. From then on the only way a round ends is through OnNextButtonClick. A good match clears both click flags and either wins or moves the box out. A wrong count costs a life when lifeHud is set, unless LastAction is still -1 from the previous mistake. Nothing in the game reacts to the passage of time, so a player who never presses the check button is never penalised. That gap is what I am closing.

For the timer I will use DOTween, which the file already imports. DOVirtual.DelayedCall gives me a Tween that I can keep in a field and Kill when the round ends early. It is less machinery than a per-frame countdown. A countdown would mean adding an Update method, and MainGameScript may well declare its own. It also avoids a coroutine I would have to track by handle. I pass false for ignoreTimeScale, so the timer freezes whenever the game pauses through time scale.

The setting is a public float roundTime with a default of 0. Any value of zero or below means no tween is ever created. Scenes that never set the field, such as the one the rules tests load by the name "AppleBoxMain", will behave exactly as they do now. The timer starts in BoxCentered, right after canClick becomes true. That is the same moment input opens, so the player always gets the full time for each box.

The timeout handler deliberately mirrors the wrong-answer branch. If lifeHud is set and decreaseLifes returns zero or less, it logs "END GAME BAD!" and calls die with ExitVal.Lose. Otherwise it plays the bad sound and sets LastAction to -1. That last step keeps the existing rule consistent: a timeout already cost a life for the current count, so pressing check on that same unchanged count is ignored until the player adds or removes an apple. After a non-fatal timeout the timer starts again, so an idle player keeps losing lives at each interval. Without a lifeHud the timeout never costs a life, which matches how mistakes never end the game in that case.

Timers must not outlive their round. On a good match I stop the timer right next to the line that clears canClick. The box is then leaving, and the next BoxCentered starts a fresh timer. On the wrong-answer path that reaches zero lives, I stop the timer before calling die, so no late callback can take another life after the game has ended. The timeout handler also returns early when canClick is false. This guards against a tween that survived for any reason while input was locked. StartRoundTimer always stops any previous tween before creating one, so two timers never run at once.

Here is one example. With roundTime at 0, BoxCentered behaves as before and no tween exists. With roundTime at 10 and a lifeHud holding three lives, suppose the player does nothing after the box centres. At 10 seconds the lives drop to 2, the bad sound plays and a new 10-second timer starts. At 20 seconds the lives drop to 1. At 30 seconds decreaseLifes returns 0 and the game ends with a loss. If the player instead gets the count right at 7 seconds, the timer is killed and no life is lost. The next box gets a fresh 10 seconds once it is centred.

One edge case is the callback clearing its own reference. Inside the timeout handler I set roundTimer to null first. The tween has already completed at that point, and a later StopRoundTimer should not try to kill it. I also expect die to leave the scene. The file stops or nulls the timer before every die it calls, so a tween left behind after the game ends should not be a problem.

A test should pin down three things. With roundTime 0, idling never costs a life. With a positive roundTime and a lifeHud, each elapsed interval costs exactly one life and the last one ends with ExitVal.Lose. A correct check before the limit stops the countdown, so no life is lost while the box moves away.

@@ -30,6 +30,10 @@
     public int asked;
     [ReadOnly]
     public bool canClick;
+    [Tooltip("Seconds the player has to get each box right; 0 turns the time limit off.")]
+    public float roundTime = 0f;
+
+    private Tween roundTimer;
     
     private SoundManager sManager;
     SoundClip clickFXSoundclip, goodFXSoundclip, badFXSoundclip;
@@ -76,6 +80,45 @@
     private void BoxCentered () {
         this.sManager.CleanUp();
         canClick = true;
+        StartRoundTimer();
+    }
+
+    /// <summary>
+    /// Starts the time limit for the current box when roundTime is set
+    /// </summary>
+    private void StartRoundTimer () {
+        StopRoundTimer();
+        if (this.roundTime > 0f) {
+            this.roundTimer = DOVirtual.DelayedCall(this.roundTime, OnRoundTimeOut, false);
+        }
+    }
+
+    private void StopRoundTimer () {
+        if (this.roundTimer != null) {
+            this.roundTimer.Kill();
+            this.roundTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Running out of time counts as a mistake; the time limit then starts again
+    /// </summary>
+    private void OnRoundTimeOut () {
+        this.roundTimer = null;
+        if (!this.canClick) {
+            return;
+        }
+        if (this.lifeHud != null) {
+            if (this.lifeHud.decreaseLifes() <= 0) {
+                Debug.Log("END GAME BAD!");
+                die(ExitVal.Lose);
+                return;
+            }
+        }
+        this.LastAction = -1;
+        badFXSoundclip.Play();
+        Debug.Log("Time out!");
+        StartRoundTimer();
     }
 
     /// <summary>
@@ -93,6 +136,7 @@
                     // leaves; they return once the next round's box is centred.
                     this.appleBox.canClick = false;
                     this.canClick = false;
+                    StopRoundTimer();
                     this.asked++;
                     if (this.asked >= this.toAsk) {
                         Debug.Log("END GAME GOOD!");
@@ -115,6 +159,7 @@
                         // lives ends it before the bad sound plays.
                         if (this.lifeHud.decreaseLifes() <= 0) {
                             Debug.Log("END GAME BAD!");
+                            StopRoundTimer();
                             die(ExitVal.Lose);
                             return;
                         }
